A faction chat tile that is reused for another trainer-build message can keep showing parts of the previous one. If the new entry is not a v2 build, the tile still shows the earlier sender's name, title, trainer portraits and icons. If it holds no trainer build at all, the old superstar and boost tooltip stay too. Every populate should show only the current message: its sender (with the role only if there is one), its superstar if known, and its own boosts. Trainer slots, plus icons and locks should appear for v2 builds only, and the title should otherwise return to its default.

PopulateImpl does almost all of its work inside the branch for TrainerBuilds_v2. That branch writes the sender's name, creates the wrestler, sets the portrait, hides the old trainer portraits and plus icons, and ends by writing the title. The else branch creates the wrestler and sets the superstar portrait, and nothing more. When the cast to TrainerBuildsChatEntry gives null, neither branch runs and only PopulateTooltipInfo is called.

That is harmless on a tile that is filled once, but the comment above the hiding loops already says that a tile can be reused. The cleanup it describes sits in the v2 branch, so it only helps when the next entry is also v2. Going from v2 to any other kind of entry leaves the previous widgets as they were. The cause is therefore where the cleanup happens, and the fact that it covers only two of the widgets a populate writes.

Take a tile that first shows a v2 entry with the message "a:3,b:5", sent by userA with the role "[Leader]", and is then given an entry of the older type from userB. Under the present lines the second populate replaces mMainWrestler and the main portrait and stops there. The name still reads "userA [Leader]", the title still carries the first superstar's upper-cased name, and the trainer portraits and plus icons of the first build stay active beside the second superstar. With the new lines the name becomes userB plus a role if there is one, the title goes back to its default, and the trainer row is hidden.

The second example is a tile whose chatInfo is not a trainer build. At present mMainWrestler keeps the wrestler from the previous populate, so PopulateTooltipInfo asks for that wrestler's buffs and rebuilds the old tooltip. On a tile that has never been filled, it passes null to GetActiveBuff instead. With the new lines mMainWrestler is cleared first, and the tooltip list is emptied and left empty.

I put the cleanup in one private method, ResetTile, and call it before looking at the entry. The obvious alternative is to copy the hiding loops into the else branch and add a third branch for the null case. That would repeat the same list of widgets three times, and the next widget someone adds would probably miss one of them. Resetting first means each later step only has to say what the current entry does show, and anything it does not mention is already blank.

The two branches also share identical code for the wrestler and the superstar portrait. Since both kinds of entry need it, I move it above the type check, and the else branch has nothing left to do. For a v2 entry the wrestler is still created before ResetTrainerSlot is called on it, so the slots start from the same state as today.

The sender's name has two faults. It is written only for v2 entries, and only when both username and RoleInBrackets are non-null, so a v2 entry from a sender without a role also keeps the previous sender. The name comes from data and not from the entry, so I write it on every populate: the name and role joined by a space when both exist, the name alone when the role is null, and an empty text when there is no name. When both are present the text is exactly what it is now.

The superstar portrait needs care because the sprite is only assigned when GetData returns something. If it returns null, the previous superstar's picture stays. Setting the sprite to null is not a good cure, because a Unity Image without a sprite draws a plain coloured box. I disable the Image in the reset and enable it again where the sprite is assigned, so an unknown superstar shows no portrait at all.

The title is the one widget for which I have no text for other entries. Only the v2 branch writes it, so an older entry on a fresh tile shows whatever the text component already holds. Blanking it would change that case, and inventing a localization key would be a guess. I therefore keep the text found on the first populate, before anything here has overwritten it, and put it back on later ones. It still has to be checked that LORNETIATextMeshProUGUI has done any localizing of its own by then; if not, the saved text could be an untranslated key.

Hiding the trainer row for entries that are not v2 does affect a fresh tile as well: portraits, plus icons or locks that are active by default will now be off. I think that is right, since such an entry never has its trainers decoded here. The locks are probably switched again for every v2 build from the viewer's own slot state, which makes it safe to turn them off in the reset, but I will confirm that every lock icon is set again on that path.

In PopulateTooltipInfo the old boost tiles are destroyed only after the buffs have been fetched. I move that to the top, so the list is already clear when the method returns early for a missing wrestler. The method is public, so the check for a null mMainWrestler belongs in it and not only in PopulateImpl. With a wrestler present, the clearing still happens before any new tile is added, so repeated populates do not stack duplicates.

A test should populate one tile several times in a row. After a v2 build, an older entry should show its own sender and superstar, the default title and no active trainer portraits, plus icons or locks; an entry that is not a trainer build should also have a disabled main portrait and an empty tooltip list. A sender with a null role following one with a role should show the bare name. Going back to a v2 build should bring its portraits, title and enabled superstar image back, which guards against the reset hiding something for good.

@@ -15,6 +15,8 @@
 
 	private TrainerBuildsChatEntry entry;
 	private WrestlerItem mMainWrestler;
+	// Title text found on the first populate, put back for entries that set no title of their own.
+	private string mDefaultTitle;
 
 	[SerializeField]
 	private Image mainSSPortrait;
@@ -50,37 +52,32 @@
 
 	protected override void PopulateImpl() {
 		entry = data.chatInfo as TrainerBuildsChatEntry;
+		ResetTile();
+
+		// The sender belongs to the message itself, so it is shown for every kind of entry.
+		if (userName != null) {
+			string sender = data.username ?? string.Empty;
+			if (data.username != null && data.RoleInBrackets != null) {
+				sender = sender + " " + data.RoleInBrackets;
+			}
+			userName.text = sender;
+		}
+
 		if (entry != null)
 		{
+			mMainWrestler = new WrestlerItem(entry.SSID, 0);
+			var mData = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(entry.SSID, true);
+
+			if (mainSSPortrait != null && mData != null) {
+				mainSSPortrait.sprite = SharedSpritesHolder.Instance.GetWrestlerPortrait(mData);
+				mainSSPortrait.enabled = true;
+			}
+
 			if (entry.Type == ChatEntryInfo.EType.TrainerBuilds_v2) {
-				if (userName != null && data.username != null && data.RoleInBrackets != null) {
-					userName.text = data.username + " " + data.RoleInBrackets;
-				}
-
-				mMainWrestler = new WrestlerItem(entry.SSID, 0);
-				var mData = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(entry.SSID, true);
-
-				if (mainSSPortrait != null && mData != null) {
-					mainSSPortrait.sprite = SharedSpritesHolder.Instance.GetWrestlerPortrait(mData);
-				}
-
 				// Clears the new item's trainer slots before the slots are filled from the
 				// message.
 				mMainWrestler.ResetTrainerSlot();
 				int idx = 0;
-
-				// All portraits and plus icons are hidden first, so a reused tile shows none left
-				// over from an earlier entry.
-				for (int j = 0; j < trainerSSPortraits.Length; j++) {
-					if (trainerSSPortraits[j] != null) {
-						trainerSSPortraits[j].gameObject.SetActive(false);
-					}
-				}
-				for (int j = 0; j < plusIcons.Length; j++) {
-					if (plusIcons[j] != null) {
-						plusIcons[j].SetActive(false);
-					}
-				}
 
 				// The message is a comma-separated list of "trainerID:level" pairs. Empty segments
 				// are skipped but still use up their slot index.
@@ -132,21 +129,56 @@
 				titleStr = titleStr.Replace("<color>", highlightColor);
 				titleStr = titleStr.Replace("<ss_name>", LORNETIALocalization.Get(mMainWrestler.Form.Name).ToUpper());
 				titleText.text = titleStr;
+			}
+		}
+
+		PopulateTooltipInfo();
+	}
+
+	// Clears everything an earlier entry may have left on a reused tile. PopulateImpl then shows
+	// only what the current entry provides.
+	private void ResetTile() {
+		mMainWrestler = null;
+
+		// The image is disabled because an Image without a sprite draws a plain box.
+		if (mainSSPortrait != null) {
+			mainSSPortrait.enabled = false;
+		}
+
+		if (titleText != null) {
+			if (mDefaultTitle == null) {
+				mDefaultTitle = titleText.text ?? string.Empty;
 			} else {
-				mMainWrestler = new WrestlerItem(entry.SSID, 0);
-				var mData = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(entry.SSID, true);
-
-				if (mainSSPortrait != null && mData != null) {
-					mainSSPortrait.sprite = SharedSpritesHolder.Instance.GetWrestlerPortrait(mData);
-				}
-			}
-		}
-
-		PopulateTooltipInfo();
+				titleText.text = mDefaultTitle;
+			}
+		}
+
+		for (int i = 0; i < trainerSSPortraits.Length; i++) {
+			if (trainerSSPortraits[i] != null) {
+				trainerSSPortraits[i].gameObject.SetActive(false);
+			}
+		}
+		HideAll(plusIcons);
+		HideAll(lockIcons);
+	}
+
+	private static void HideAll(GameObject[] icons) {
+		for (int i = 0; i < icons.Length; i++) {
+			if (icons[i] != null) {
+				icons[i].SetActive(false);
+			}
+		}
 	}
 
 	public void PopulateTooltipInfo()
 	{
+		// Old boost tiles are destroyed first, so repeated populates do not stack duplicates and
+		// a tile without a wrestler keeps none.
+		tooltipListParent.transform.DestroyAllChildren();
+		if (mMainWrestler == null) {
+			return;
+		}
+
 		List<BuffData> bonusBuffs = new List<BuffData>();
 		List<Boost> boosts = new List<Boost>();
 
@@ -165,9 +197,6 @@
 			}
 		}
 
-		// Old boost tiles are destroyed before new ones are added, so repeated populates do not
-		// stack duplicates.
-		tooltipListParent.transform.DestroyAllChildren();
 		foreach (Boost boost in boosts)
 		{
 
